Once a handler answers a request, the value the request was raised with is gone. Putting the old value back still counts as an answer, so a handler that changes its mind, or a later handler that rejects an earlier reply, cannot hand the request on as unanswered. Handlers and requesters should be able to see the originally offered value at any time, and to take an answer back so that the request holds that value again, is unhandled and keeps its user data. Both forms of the request should allow this. Existing callers must see no difference.

The job of these classes is a small conversation: someone raises a request with a default, handlers may supply a value, and the requester looks at what came back. The conversation only runs forwards today. The constructor that takes a default passes it to the base and sets `Handled` to false, and from then on the default lives only in the same slot that an answer is written to. The first assignment to `Value` replaces it.

The setter adds the second half of the problem. Every assignment sets `Handled` to true, and the comment beside it says that this holds even for an unchanged value. That is a sensible rule, because a handler must be able to say that the default is what it really wants. It also means that `Value` cannot be used to go back: writing the old value produces an answer that happens to equal the default, which is not the same as having no answer.

Take a `RequestEventArgs<string, string[]>` created with `string.Empty` and an array of inputs, which is how one control in the program creates it. A handler assigns "A-17", then finds during a later step that the inputs do not suit it. At present `Value` is "A-17" and `Handled` is true. If the handler assigns `string.Empty` again, `Value` is empty but `Handled` is still true, so a requester that checks the flag accepts an empty reply that nobody meant to give.

With the new members the same handler calls `WithdrawAnswer`. `Value` becomes `string.Empty`, `Handled` becomes false, and `UserData` is still the same array. If the next handler then assigns "B-2", the request is answered with "B-2" and `Handled` is true, exactly as if the first handler had never spoken. `DefaultValue` reads as `string.Empty` at each of those moments.

The second case I want to keep in mind is an enum, since the print preview dialog raises a `RequestEventArgs<DialogResult>` with `DialogResult.None` and null user data. After a handler assigns `DialogResult.OK`, the present class offers no record that `None` was the starting point. Under the new lines `DefaultValue` still gives `None`, and withdrawing brings `Value` back to `None` with the request unhandled.

A handler could try to do this on its own by saving `Value` on entry and restoring it along with the flag. That depends on the flag being writable from outside, which is probably the case but belongs to the base class. More importantly, it fails for the handler that needs it most. When several handlers are subscribed, the second one arrives after the first has already overwritten the slot, so what it saves is the first handler's answer and not the default. Only the event args object is present from the start, so it has to do the remembering.

I therefore keep the default in its own field, set in the constructor that receives it. The constructors that also take user data chain through that one, so they need no assignment of their own. A request created without any value leaves the field at `default(T)`, which is the right thing to restore in that case. The field is `readonly`, because the whole point of it is that nothing which happens during the event can move it.

Withdrawing writes through `base.Value` and not through the property on this class. Going through the property would mark the request handled first, and I would have to undo that a line later. It could also run a derived class's override of `Value` as though a real answer had arrived. Writing to the base puts the default where the constructor put it, and then `Handled` is set to false. The alternative of making the setter compare against the default and clear the flag when they match is tempting, but it breaks the documented rule that any assignment is an answer, and existing handlers may well rely on that.

`WithdrawAnswer` is virtual, while `DefaultValue` is not. The other members beside them are virtual, so the second choice needs a reason: withdrawal restores the field, and the property should report precisely what withdrawal will restore. A derived class that could override one without the other would let them disagree. The method, in contrast, is worth extending. There is at least one derived class in the token text box, and a class like that may keep extra state along with an answer, so the remarks tell it to override the method and clear that state there.

User data stays untouched on purpose. It describes what is being asked, not what was replied, and a later handler needs it as much as the first one did. A handler that sets only the flag, without assigning `Value`, is covered as well, because the method clears the flag regardless of how it came to be set. Calling it on a request that nobody has answered writes the value that is already there and leaves the flag false, so it is harmless and needs no guard.

One limit is worth knowing. For a mutable reference type such as a string array, the field holds the reference, not a copy. If a handler changes the elements of the default array in place, both `Value` and `DefaultValue` show the changed elements, and withdrawing cannot undo that. I do not want to copy here: the class knows nothing about `T`, and requesters that compare references would be surprised. Replacing the array, which is how the token dialogs answer, works as expected.

The single-type and two-type classes each carry their own setter and their own user data, so both need the same members. Deriving the first from the second with `object` as the user data type would avoid the repetition, and I considered it. It changes the inheritance of a type used in event signatures across several assemblies, though, and that deserves to be judged separately. Adding the members to both keeps the change purely additive, and the comment in the two-type setter already says that it follows the single-type rule.

Nothing a caller does today gives a different result. The constructors accept the same arguments, assigning `Value` still stores it and sets the flag, and the new members have no effect until someone uses them. The one thing to check is whether a derived class, or the base, already has a member called `DefaultValue` or `WithdrawAnswer`. That would still compile, but with a hiding warning, which matters only if the build treats warnings as errors.

Tests should run against both classes. They should pin that `DefaultValue` survives one and two assignments to `Value`, that assigning the default explicitly still leaves `Handled` true, and that withdrawing gives back the default with `Handled` false and the same `UserData` instance. They should also answer again after a withdrawal, withdraw twice in a row, and withdraw on a request created without a value, where an `int` request should return to 0 and a `string` request to null.

@@ -4,6 +4,11 @@
     /// Provides the base class for classes containing event data for event requests.
     /// </summary>
     /// <typeparam name="T">The typed data to request</typeparam>
+    /// <remarks>
+    /// A request starts unanswered and carries the default value it was created with.  Assigning Value
+    /// answers it; WithdrawAnswer takes the answer back, so that a later handler or the requester finds
+    /// the request unanswered again.
+    /// </remarks>
     public class RequestEventArgs<T> : HandledEventArgs<T>
     {
         /// <summary>
@@ -12,6 +17,12 @@
         private object userData;
 
         /// <summary>
+        /// The value the request was created with.  Kept apart from Value so that an answer does not erase it.
+        /// It stays default(T) when the request is created without a value.
+        /// </summary>
+        private readonly T defaultValue;
+
+        /// <summary>
         /// Initializes a new instance of the RequestEventArgs class with the default value.
         /// </summary>
         public RequestEventArgs() : base(default(T))
@@ -27,6 +38,8 @@
         /// <param name="defaultValue">value to be used as the default</param>
         public RequestEventArgs(T defaultValue) : base(defaultValue)
         {
+            // Value is overwritten by the first answer, so the default is remembered separately.
+            this.defaultValue = defaultValue;
             this.Handled = false;
         }
 
@@ -59,11 +72,27 @@
                 // Any assignment, even of an unchanged value, marks the request handled. A caller
                 // holding only a HandledEventArgs<T> reference sees the base property, which has
                 // no public setter.
+                // DefaultValue is left alone, so the answer can still be withdrawn.
                 this.Handled = true;
             }
         }
 
         /// <summary>
+        /// Gets the value the request was created with, whether or not it has been answered since.
+        /// </summary>
+        /// <remarks>
+        /// Reading this value does not answer the request.  Assign it to Value to answer with the default
+        /// on purpose.
+        /// </remarks>
+        public T DefaultValue
+        {
+            get
+            {
+                return this.defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Gets user-defined data that was passed with the event.
         /// </summary>
         public virtual object UserData
@@ -72,6 +101,21 @@
             {
                 return this.userData;
             }
+        }
+
+        /// <summary>
+        /// Takes back the answer given to this request, restoring the default value and leaving the request
+        /// unhandled.  A request that has not been answered is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// The user data is kept, since it describes the request and not the answer.  Derived classes that
+        /// keep more state with an answer should override this method and clear that state as well.
+        /// </remarks>
+        public virtual void WithdrawAnswer()
+        {
+            // Written through the base property, as the setter of Value would mark the request handled.
+            base.Value = this.defaultValue;
+            this.Handled = false;
         }
     }
 
@@ -88,6 +132,12 @@
         private Y userData;
 
         /// <summary>
+        /// The value the request was created with.  Kept apart from Value so that an answer does not erase it.
+        /// It stays default(T) when the request is created without a value.
+        /// </summary>
+        private readonly T defaultValue;
+
+        /// <summary>
         /// Initializes a new instance of the RequestEventArgs class with the default value.
         /// </summary>
         public RequestEventArgs() : base(default(T))
@@ -101,6 +151,8 @@
         /// <param name="defaultValue">value to be used as the default</param>
         public RequestEventArgs(T defaultValue) : base(defaultValue)
         {
+            // Value is overwritten by the first answer, so the default is remembered separately.
+            this.defaultValue = defaultValue;
             this.Handled = false;
         }
 
@@ -128,11 +180,27 @@
             {
                 base.Value = value;
                 // Same rule as the single-type version: assigning Value answers the request.
+                // DefaultValue is left alone, so the answer can still be withdrawn.
                 this.Handled = true;
             }
         }
 
         /// <summary>
+        /// Gets the value the request was created with, whether or not it has been answered since.
+        /// </summary>
+        /// <remarks>
+        /// Reading this value does not answer the request.  Assign it to Value to answer with the default
+        /// on purpose.
+        /// </remarks>
+        public T DefaultValue
+        {
+            get
+            {
+                return this.defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Gets user-defined data that was passed with the event.
         /// </summary>
         public virtual Y UserData
@@ -141,6 +209,21 @@
             {
                 return this.userData;
             }
+        }
+
+        /// <summary>
+        /// Takes back the answer given to this request, restoring the default value and leaving the request
+        /// unhandled.  A request that has not been answered is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// The user data is kept, since it describes the request and not the answer.  Derived classes that
+        /// keep more state with an answer should override this method and clear that state as well.
+        /// </remarks>
+        public virtual void WithdrawAnswer()
+        {
+            // Written through the base property, as the setter of Value would mark the request handled.
+            base.Value = this.defaultValue;
+            this.Handled = false;
         }
     }
 }
